The async helpers in HTTP only wait asynchronously for the response headers. Post writes its request body with a blocking call. Get, Post and PostSyncRq all read the response body with a blocking ReadToEnd. Every continuation also returns to the caller's synchronization context, so a large or slow body can tie up a pool thread or a UI thread. Bodies are read in small chunks. An unknown response charset leaves the response stream open and its connection held. The async paths should move bodies without blocking, and every response should be released promptly. Results and exceptions must stay the same.

The three async helpers share one shape, and it is only half asynchronous. Get, Post and PostSyncRq each await GetResponseAsync. That await only covers the arrival of the status line and headers. After it, each method builds a StreamReader over the response stream and calls ReadToEnd, which pulls the whole body through synchronous reads on the network stream. Post also awaits GetRequestStreamAsync but then calls stream.Write synchronously. For any body bigger than a packet, the thread running the continuation sits blocked in socket reads until the last byte arrives.

Which thread that is matters. None of the awaits use ConfigureAwait(false), so each continuation is posted back to whatever synchronization context the caller had. The controller code awaits HTTP.Post, HTTP.PostSyncRq and HTTP.Get directly. It probably runs on a main or UI thread with such a context. In that case the blocking ReadToEnd runs on that very thread, and a slow server freezes it for the whole body transfer. Without a context, the same blocking read holds a pool thread instead. The concurrent test that starts a Get, a PostSyncRq and a Post together probably has each task holding a thread through its own body read.

Buffering is the second cost. The readers use the two-argument StreamReader constructor, so they get the default 1024-byte buffer, and each read on the response stream can return at most 1024 bytes. A 200 KB body then needs at least 200 reads. With a 16384-byte buffer it needs at least 13. On a decompressing stream, each of those reads also runs a round of the gzip or deflate decoder, so fewer, larger reads help twice.

The third cost is release on failure. In the POST paths, response.GetResponseStream() is evaluated as the first constructor argument, before Encoding.GetEncoding(charset). If the server names a charset the runtime does not know, GetEncoding throws after the stream is already open. The stream and the HttpWebResponse are then never closed. The connection stays checked out of the service point until a finalizer runs, and with the small per-host connection limit of HttpWebRequest, later requests to the same host can queue behind it. The HttpWebResponse objects are also never disposed even on success. Closing the reader closes the stream, which mostly covers that case, but it is not explicit.

My plan is to route every body read through two private helpers, one async and one blocking. Both take the response and a flag saying whether to honour the response charset. Get and GetSync pass false, so they keep decoding as UTF-8 whatever the server declares. Post, PostSync and PostSyncRq pass true. Each helper wraps the response in a using block, resolves the encoding first, and only then opens the stream. The reader uses an explicit 16384-byte buffer and keeps detectEncodingFromByteOrderMarks set to true. That flag is what the two-argument constructor already used, so a BOM in the body is handled exactly as before. The async helper calls ReadToEndAsync with ConfigureAwait(false). The blocking one calls ReadToEnd.

The charset fallback moves into a small ResponseEncoding method. Its existing comment about null or empty CharacterSet moves with it, since the test it describes is unchanged. It returns a cached UTF-8 instance obtained once through Encoding.GetEncoding("UTF-8"), the same call the methods make today. For any named charset it still calls Encoding.GetEncoding(charset), so an unknown name still throws the same ArgumentException. The difference is that the response is now disposed on the way out.

In Post, the request stream write becomes an awaited WriteAsync. GetRequestStreamAsync and GetResponseAsync get ConfigureAwait(false). The explicit stream.Close() and the comment explaining that the request is only complete once the stream is closed both stay, because that ordering still holds: the using block ends before GetResponseAsync is awaited. The ContentLength comment is untouched because the bytes written are still exactly bytes.

PostSyncRq exists to keep the request-body write blocking, so its GetRequestStream and Write stay as they are. Only its response wait and body read become asynchronous. That makes its summary slightly wrong: it says only the wait for the response is asynchronous. I will correct it to say the wait and the reading of the body are. The file header also gets a sentence on the new behaviour. It describes the async forms as reading bodies asynchronously, Post alone as also writing asynchronously, and every response as released once its body is read or fails.

I considered wrapping the blocking ReadToEnd in Task.Run instead. That only moves the blocked thread somewhere else. I also considered turning KeepAlive back on for the POSTs to reuse connections. That changes the Connection header the server sees, which it may rely on, so I leave it. Pre-sizing a StringBuilder from ContentLength is not reliable either: with automatic decompression the header counts compressed bytes, not characters. A larger reader buffer is the simple and safe gain.

ConfigureAwait(false) inside the helpers does not change what callers observe. A caller that awaits Get still resumes on its own captured context, because that capture happens in the caller's await, not here. Only the continuations inside the helpers run on pool threads, and they touch no caller state.

Take an example. A Post whose response says charset=utf-8 and carries a 200 KB body currently wakes on the caller's context after the headers and blocks there through 200 or more synchronous reads of up to 1024 bytes. With the new code it resumes on a pool thread, issues at least 13 asynchronous reads of up to 16384 bytes each, and returns the same string. The caller resumes on its own context once the whole body is in.

A second example is a POST response with Content-Type text/plain; charset=x-unknown. Today the stream is opened, Encoding.GetEncoding throws ArgumentException, and the response is abandoned. Afterwards the same ArgumentException reaches the caller, but the encoding is resolved before the stream is opened and the using block closes the response, so its connection goes back to the pool.

Some cases stay the same on purpose. A 404 still throws WebException from GetResponseAsync or GetResponse before either helper is reached, so the test expecting a missing page to fault the Get task is unaffected. A response with no charset still decodes as UTF-8. GET results still ignore the declared charset. A URL that does not yield an HttpWebResponse still fails with a NullReferenceException, now from ResponseEncoding or GetResponseStream inside the helper; using on a null reference is legal in C#. The 5000 ms Timeout still applies to the blocking calls as before.

A test should pin down several things. A body several times larger than 16384 bytes must come back intact through Get, Post and PostSyncRq. A POST response with a non-UTF-8 charset such as ISO-8859-1 must still decode through that charset. A POST response whose charset is unknown must throw ArgumentException and still let a following request to the same server complete promptly. Calling Post from a single-threaded synchronization context must not block that context while the body streams in.

@@ -5,7 +5,10 @@
  * before the reader sees them. GET results are decoded as UTF-8 whatever the server declares,
  * while POST results use the charset the response names and fall back to UTF-8. No state is shared
  * between calls, and a non-success HTTP status surfaces as a WebException from the response call
- * instead of a returned string.
+ * instead of a returned string. The async forms keep no thread blocked while a body is in flight:
+ * they read response bodies with asynchronous stream calls, Post also writes its request body that
+ * way, and none of them resume on the caller's synchronization context. Every response is released
+ * as soon as its body is read or the read fails.
  */
 using System.IO;
 using System.Net;
@@ -23,13 +26,8 @@
         request.Timeout = 5000;
         request.ContentType = "text/html;charset=UTF-8";
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-        HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse;
-        string resStr;
-        using(StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8"))) {
-            resStr = reader.ReadToEnd();
-        }
-
-        return resStr;
+        HttpWebResponse response = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+        return await ReadBodyAsync(response, false).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -49,24 +47,13 @@
         hwRq.ContentLength = bytes.Length;
         // The body is written and the stream disposed before the response is requested, because
         // the request is only complete once its stream is closed.
-        using(Stream stream = await hwRq.GetRequestStreamAsync()) {
-            stream.Write(bytes, 0, bytes.Length);
+        using(Stream stream = await hwRq.GetRequestStreamAsync().ConfigureAwait(false)) {
+            await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             stream.Close();
         }
 
-        HttpWebResponse response = await hwRq.GetResponseAsync() as HttpWebResponse;
-        string charset = response.CharacterSet;
-        // A response without a charset gives null or an empty string here, and both fall back to
-        // UTF-8 so Encoding.GetEncoding gets a valid name.
-        if(charset == null || charset.Length < 1) {
-            charset = "UTF-8";
-        }
-        string resStr;
-        using(StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charset))) {
-            resStr = streamReader.ReadToEnd();
-        }
-
-        return resStr;
+        HttpWebResponse response = await hwRq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+        return await ReadBodyAsync(response, true).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -80,12 +67,7 @@
         request.ContentType = "text/html;charset=UTF-8";
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-        string resStr;
-        using(StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8"))) {
-            resStr = reader.ReadToEnd();
-        }
-
-        return resStr;
+        return ReadBody(response, false);
     }
 
     /// <summary>
@@ -106,21 +88,12 @@
         }
 
         HttpWebResponse response = hwRq.GetResponse() as HttpWebResponse;
-        string charset = response.CharacterSet;
-        if(charset == null || charset.Length < 1) {
-            charset = "UTF-8";
-        }
-        string resStr;
-        using(StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charset))) {
-            resStr = streamReader.ReadToEnd();
-        }
-
-        return resStr;
+        return ReadBody(response, true);
     }
 
     /// <summary>
     /// Mixes both styles: the request body is written through the blocking GetRequestStream, and
-    /// only the wait for the response is asynchronous.
+    /// only the wait for the response and the reading of its body are asynchronous.
     /// </summary>
     public static async Task<string> PostSyncRq(string url, string postData) {
         HttpWebRequest hwRq = WebRequest.Create(url) as HttpWebRequest;
@@ -136,17 +109,53 @@
             stream.Close();
         }
 
-        HttpWebResponse response = await hwRq.GetResponseAsync() as HttpWebResponse;
+        HttpWebResponse response = await hwRq.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+        return await ReadBodyAsync(response, true).ConfigureAwait(false);
+    }
+
+    // Bodies are read through a buffer larger than the StreamReader default, so a body of a few
+    // hundred kilobytes takes far fewer reads from the network stream.
+    private const int BodyBufferSize = 16384;
+
+    private static readonly Encoding Utf8 = Encoding.GetEncoding("UTF-8");
+
+    /// <summary>
+    /// The encoding a POST response names, or UTF-8 when it names none.
+    /// </summary>
+    private static Encoding ResponseEncoding(HttpWebResponse response) {
         string charset = response.CharacterSet;
+        // A response without a charset gives null or an empty string here, and both fall back to
+        // UTF-8 so Encoding.GetEncoding gets a valid name.
         if(charset == null || charset.Length < 1) {
-            charset = "UTF-8";
+            return Utf8;
         }
-        string resStr;
-        using(StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charset))) {
-            resStr = streamReader.ReadToEnd();
+        return Encoding.GetEncoding(charset);
+    }
+
+    /// <summary>
+    /// Reads the whole body without blocking a thread. The encoding is resolved before the stream
+    /// is opened and the response is disposed even when that fails, so a failed read never keeps
+    /// its connection checked out.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpWebResponse response, bool useCharset) {
+        using(response) {
+            Encoding encoding = useCharset ? ResponseEncoding(response) : Utf8;
+            using(StreamReader reader = new StreamReader(response.GetResponseStream(), encoding, true, BodyBufferSize)) {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
         }
+    }
 
-        return resStr;
+    /// <summary>
+    /// Blocking counterpart of ReadBodyAsync, with the same buffer, charset and disposal handling.
+    /// </summary>
+    private static string ReadBody(HttpWebResponse response, bool useCharset) {
+        using(response) {
+            Encoding encoding = useCharset ? ResponseEncoding(response) : Utf8;
+            using(StreamReader reader = new StreamReader(response.GetResponseStream(), encoding, true, BodyBufferSize)) {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
 }
